On the H16060 screen, the keyboard crosses between the two detail lists only from C14 on the last row of list 1, or back from C1 on the first row of list 2. From any other cell there is no direct way over, which is slow when entering data.

Ctrl+Enter in a detail cell of either list should go to the first row of the other list, and Ctrl+Shift+Enter to its last row. The cursor should land in the column last left this way, or C1 initially. This also applies at the two crossing cells. Plain Tab and Enter stay unchanged.

FormMDIBase_MovingCell is where this form decides whether a key press carries the cursor across lists. It looks at Tab and Return only, splits on Shift, and then matches one field in each direction: "H16060_D_1_C14" when Shift is up, and "H16060_D_2_C1" when Shift is down. Each match also needs a row test, GetIsFinalRow or GetIsFirstRow. Everything else leaves e_.Handled false and falls to the base move.

So the two lists touch at exactly one pair of cells. Someone in the middle of list 1 who wants list 2 has to work the cursor to C14 of the final row first, and the way back needs C1 of the first row. For a screen built for typing that is a long detour, and nothing in this override offers a shorter one.

The key I want is Return with Ctrl. The present conditions never look at Ctrl, so Ctrl+Return is treated here just like Return, with no meaning of its own in this override. It also belongs to the key family the method already deals with, so it probably arrives by the same route. What the base makes of Ctrl+Return in an ordinary cell still has to be checked, because the jump takes its place there.

I considered the form's KeyDown handler, which already reacts to F1, with a function key for the jump. The trouble is that a plain KeyEventArgs does not say which cell the cursor is in, while MoveEventArgs carries FNo. Calling MoveFieldNo from inside the moving event is also something this form does already, so whatever the base does around leaving a cell probably holds for the new path too. I stay in MovingCell.

Ctrl+Tab is deliberately left out. In a windowed application with child forms that combination commonly switches windows, and taking it over here would be a surprise. The jump therefore tests for Keys.Return alone, and Ctrl+Tab continues through the same Tab branches as before. I also require Alt to be up, so that Ctrl+Alt combinations are not swallowed by accident.

To know the direction I need the list that the current field belongs to. The field names give it: the detail fields seen here start with "H16060_D_1_" or "H16060_D_2_". A prefix test with the trailing underscore is enough and does not confuse list 1 with a name such as "H16060_D_10_C1". It covers every column without enumerating them. A field with neither prefix, which a total cell may well be, yields 0, and the key goes on through the existing checks.

Shift chooses the row. The two existing calls pass true when entering list 2 from above and false when returning to list 1 from below, so the third argument of MoveFieldNo probably selects the first or the last row. I reuse that: Ctrl+Return passes true, Ctrl+Shift+Return passes false. That should be confirmed against the base, since the whole Shift variant rests on it.

For the column, always landing in C1 would be simple, but someone who hops over to check a figure and hops back would lose their place each time. I keep one field name per list, starting at C1, and on leaving a list by the jump I store the column being left. Only the name is held, not a row, so the stored value does not depend on how many rows a list has at the time. Restoring the exact row would need more than MoveFieldNo is seen to take, so I leave that out.

Take the cursor in "H16060_D_1_C5" on a middle row with Ctrl+Return. Today the first condition holds because Shift is false and the key is Return, the switch finds no case, Handled stays false and the base moves the cursor. With the jump, the prefix gives list 1, MoveFieldNo receives rowList2, "H16060_D_2_C1" and true, list1JumpFieldNo becomes "H16060_D_1_C5", and Handled is set so the base is not called.

Continue from "H16060_D_2_C4" with Ctrl+Shift+Return. Today the Shift branch is entered, its only case is "H16060_D_2_C1", so again the base decides. With the jump, MoveFieldNo receives rowList1, "H16060_D_1_C5" and false: the column left a moment ago, on the last row if I read the flag correctly. list2JumpFieldNo now holds "H16060_D_2_C4" for the next trip over.

The two crossing cells need a decision, because Ctrl+Return already does something there. On C14 in the final row it goes to "H16060_D_2_C1" today, and Ctrl+Shift+Return on list 2's C1 in the first row goes to "H16060_D_1_C14". I check the jump first, so these cells follow the same rule as the others: the first case still lands on C1 until another column has been remembered, while the second lands in list 1's remembered column instead of C14. One rule everywhere is easier to learn than two exceptions.

Failure handling keeps its present shape. The try has an empty catch, and Handled is only set after MoveFieldNo has returned. The helper stores the column after the move and reports true last, so if the move throws, the remembered column is untouched, Handled is still false and the base gets the key. Setting either value earlier would leave a half-finished jump behind, so the order matters and I say so in the comment there.

The field names of the crossing cells become constants, since list 2's C1 is now both the Tab target and the initial jump target and should not be typed in several places. Case labels accept constant strings, so the switches keep their form and plain Tab and Return match the same values as before. The constructors are not involved, so the main form, which creates this screen for "H16060" with its data manager, compiles and behaves as it does now. The file's opening summary also needs a sentence about the new key.

A test should pin down both directions with and without Shift, the initial C1 target, and the remembered column after a round trip. It should also check that plain Return in "H16060_D_1_C5" still reaches the base, that plain Return on C14 of the final row still goes to list 2's C1 even after another column has been remembered there, and that Ctrl+Return in a field outside both prefixes is not handled by the jump. A move that throws should leave the remembered columns as they were.

@@ -2,8 +2,10 @@
  * Shows two detail lists bound to tables H160601 and H160602 of the shared DataManager D. DBReDraw
  * pads each table to its list's design row count, binds the rows sorted by VIEWIDX and widens both
  * lists when the screen is not 96 DPI. Tab and Return navigation is overridden so that list 1's
- * C14 on the last row and list 2's C1 on the first row lead into each other. Adding a row forces
- * the H16060 calculation, and F1 opens PDF help.
+ * C14 on the last row and list 2's C1 on the first row lead into each other. Ctrl+Return jumps
+ * from any detail cell to the first row of the other list and Ctrl+Shift+Return to its last row,
+ * each time into the column that list was last left from. Adding a row forces the H16060
+ * calculation, and F1 opens PDF help.
  */
 using System;
 using System.Data;
@@ -30,6 +32,20 @@
 		private Hand.Fendevio.Lambda.Controls.laComboBox laComboBox1;
 		private Hand.Fendevio.Lambda.Controls.laComboBox laComboBox2;
 
+		// Every detail field name starts with the prefix of its list. The trailing underscore keeps
+		// list 1 apart from a longer list number.
+		private const string List1FieldPrefix = "H16060_D_1_";
+		private const string List2FieldPrefix = "H16060_D_2_";
+
+		// The two cells where plain Tab and Return cross between the lists.
+		private const string List1LastFieldNo = "H16060_D_1_C14";
+		private const string List2FirstFieldNo = "H16060_D_2_C1";
+
+		// The column Ctrl+Return goes to in each list: C1 at first, afterwards the column the list
+		// was last left from with that key. Only the column is kept, never the row.
+		private string list1JumpFieldNo = "H16060_D_1_C1";
+		private string list2JumpFieldNo = List2FirstFieldNo;
+
 		public Table_H16060()
 		{
 			InitializeComponent();
@@ -81,22 +97,32 @@
             D.ForcedInvokeCalculate("H16060");
         }
 
+		/// <summary>
+		/// Handles the moves that lead from one list into the other and leaves all others to the
+		/// base. Ctrl+Return is looked at first, so it follows the same rule in every detail cell,
+		/// including the two cells where plain Tab and Return cross over.
+		/// </summary>
 		public override void FormMDIBase_MovingCell(MoveEventArgs e_)
 		{
 			try
 			{
-				// Only Tab and Return are checked; any other key goes straight to the base move.
-				if(e_.KeyEventArgs.Shift == false
+				if(JumpToOtherList(e_))
+				{
+					e_.Handled = true;
+				}
+				// Apart from the jump only Tab and Return are checked; any other key goes straight
+				// to the base move.
+				else if(e_.KeyEventArgs.Shift == false
 					&& (e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return))
 				{
 					switch(e_.FNo)
 					{
-						case "H16060_D_1_C14":
+						case List1LastFieldNo:
 							// Tab or Enter on the last row of list 1's C14 jumps to the first cell
 							// of list 2.
 							if(GetIsFinalRow())
 							{
-								MoveFieldNo(rowList2, "H16060_D_2_C1", true);
+								MoveFieldNo(rowList2, List2FirstFieldNo, true);
 								e_.Handled = true;
 							}
 							break;
@@ -107,12 +133,12 @@
 				{
 					switch(e_.FNo)
 					{
-						case "H16060_D_2_C1":
+						case List2FirstFieldNo:
 							// Shift+Tab or Shift+Enter on the first row of list 2 returns to list
 							// 1's C14.
 							if(GetIsFirstRow())
 							{
-								MoveFieldNo(rowList1, "H16060_D_1_C14", false);
+								MoveFieldNo(rowList1, List1LastFieldNo, false);
 								e_.Handled = true;
 							}
 							break;
@@ -121,10 +147,64 @@
 			}
 			catch{}
 			// If MoveFieldNo throws, Handled is still false, so the base moves the cursor instead.
+			// This holds for the Ctrl+Return jump too.
 			if(!(e_.Handled))
 			{
 				base.FormMDIBase_MovingCell(e_);
 			}
+		}
+
+		/// <summary>
+		/// Moves from a detail cell of one list into the other list when the key is Ctrl+Return
+		/// (first row) or Ctrl+Shift+Return (last row). Returns false, without moving, for any other
+		/// key and for a field that is in neither list.
+		/// </summary>
+		private bool JumpToOtherList(MoveEventArgs e_)
+		{
+			// Ctrl+Tab is left alone on purpose, and so is every combination with Alt.
+			if(e_.KeyEventArgs.KeyCode != Keys.Return
+				|| e_.KeyEventArgs.Control == false
+				|| e_.KeyEventArgs.Alt == true)
+			{
+				return false;
+			}
+
+			string leftFieldNo_ = e_.FNo;
+			bool isToFirstRow_ = (e_.KeyEventArgs.Shift == false);
+
+			// The column left is stored only after the move, so a move that throws changes nothing.
+			switch(GetListNumber(leftFieldNo_))
+			{
+				case 1:
+					MoveFieldNo(rowList2, list2JumpFieldNo, isToFirstRow_);
+					list1JumpFieldNo = leftFieldNo_;
+					return true;
+				case 2:
+					MoveFieldNo(rowList1, list1JumpFieldNo, isToFirstRow_);
+					list2JumpFieldNo = leftFieldNo_;
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells which list a detail field belongs to: 1 or 2, or 0 when it is in neither.
+		/// </summary>
+		private static int GetListNumber(string fieldNo_)
+		{
+			if(string.IsNullOrEmpty(fieldNo_))
+			{
+				return 0;
+			}
+			if(fieldNo_.StartsWith(List1FieldPrefix, StringComparison.Ordinal))
+			{
+				return 1;
+			}
+			if(fieldNo_.StartsWith(List2FieldPrefix, StringComparison.Ordinal))
+			{
+				return 2;
+			}
+			return 0;
 		}
 
 		/// <summary>
